The TOC linearity summary ties the quantitation limit to the detection limit. When a protocol reports an LOQ but no LOD, the LOQ is silently left out of the calculations, along with the Rw blank figure. When it reports an LOD but no LOQ, building the summary fails with an out-of-range exception, so nothing is shown at all.

Please show each limit whenever the protocol supplies it, whether or not the other one is there, with the blank figure alongside. Summaries that carry both limits, or neither, must come out exactly as they do now.

The constructor sorts the summary items into groups by the prefix of their Description, and LOD and LOQ are two separate groups. The part that turns them into rows does not treat them separately, though. It is guarded only by lodResult.Any(), and inside that guard it reads both lodResult[0] and loqResult[0]. The LOD item therefore decides whether the LOQ is looked at, and also whether the LOQ is required.

That gives two different failures. With an LOQ item and no LOD item the guard is false, so the LOQ row and the blank row are skipped without any sign that data was dropped. With an LOD item and no LOQ item the guard is true, and loqResult[0] indexes an empty list, which throws ArgumentOutOfRangeException out of the constructor. M500ProtocolSummary passes protocol.ProtocolResultSummaryItems straight to this constructor, so whatever limits the protocol carries arrive here as they are. Whether real protocols ever report just one limit still has to be checked, but the class already treats these figures as optional and should do so consistently.

The smallest repair would be a second check around the LOQ line inside the existing block. That stops the exception, but an LOQ on its own would still disappear, which is the quieter and arguably worse half of the problem. Two entirely separate blocks, one per limit, would raise the question of which one owns the blank row, and could easily print it twice. I prefer to keep one block, open it when either limit is present, and let each row inside depend on its own group alone.

Once each row is conditional, the same shape occurs four times: blank standard deviation, blank intercept, LOD and LOQ are all "first item of a group, formatted with ppb, if there is one". I put that in a private method, AddConcentrationRow, which returns whether it added a row. The return value matters for the blank figure, because the present code prefers the rwSD item and falls back to rwYIntercept only when rwSD is absent. A false result from the first call leads directly to the second, so the preference stays as it is and a summary never gets both blank rows.

Take a summary whose optional items are an rwSD of 0.8 and an LOQ of 5.2, with no LOD. Today lodResult is empty, the condition is false, and neither value reaches the calculations. With the new condition loqResult.Any() is true, so the standard deviation row is added from 0.8, the LOD call finds nothing and adds nothing, and the LOQ row is added from 5.2. The text should probably read "5.2 ppb", though the exact digits depend on Format, which I call with the same "{0} ppb" pattern as before.

Now take rwYIntercept 1.1 and LOD 1.7, with no rwSD and no LOQ. Today the intercept row and the LOD row are put in the local list, and then loqResult[0] throws, so the object is never constructed. Under the new lines the standard deviation call returns false, the intercept row is added, the LOD row follows, and the LOQ call returns false without indexing anything. Construction then carries on and the caller gets a complete test object.

When both limits are present, the rows come out in the same order as now: the blank figure if there is one, then LOD, then LOQ, with the same labels and format strings. When neither is present the block is still skipped, even if an rwSD or rwYIntercept item exists. I keep that on purpose, because the blank figure is there to accompany the limits and nobody is asking for it alone. An LOD or LOQ item that exists with an empty result still counts as present and still goes through Format, so the check is on the item and not on its text.

I leave the required groups alone. The header comment says that correlation, sq, regression and residual items must be present and that indexing throws otherwise, and making those lenient would hide a malformed protocol. The comments do need attention: the header calls the LOD block optional as a unit, and the comment above the block says an LOQ item is needed whenever an LOD exists. Both become false, so I reword them, and I describe the independence of the limits on the constructor too.

A test should build the object from item lists that include the required groups and cover four cases: both limits, LOD only, LOQ only and neither. Each should pin the labels and order of the trailing Calculations rows, and that no exception is thrown. Two further checks are worthwhile: that with both rwSD and rwYIntercept present only the standard deviation row appears, and that blank items without any limit still add nothing.

@@ -4,7 +4,8 @@
  * input order matters. Formatted values become the Calculations rows, and one pass/fail row goes
  * into OverallResults. Both are exposed as read-only lists. Items that must be present, such as
  * correlation, sq, regression and residual, make indexing throw ArgumentOutOfRangeException when
- * absent, while the LOD block is optional.
+ * absent. The LOD and LOQ rows are optional and independent of each other: each is shown when its
+ * own item is present, and the Rw blank row is shown alongside whichever of them there is.
  */
 using SelvaRa.Localization;
 using SelvaRa.Objects.Data;
@@ -21,6 +22,10 @@
 		/// </summary>
 		public const decimal CorrelationCoefLimit = 0.970m;
 
+		/// <summary>
+		/// Builds the rows from the items in the order given. The LOD and LOQ rows each depend only
+		/// on their own item, so a summary may carry both limits, one of them or neither.
+		/// </summary>
 		public TocLinearityTest(IEnumerable<ProtocolResultSummaryItem> items)
 		{
 			// StartsWith here is case-sensitive and culture-sensitive; a null Description throws,
@@ -29,6 +34,7 @@
 			var sqrResult = items.Where(p => p.Description.StartsWith("sq")).ToList();
 			var slopeResult = items.Where(p => p.Description.StartsWith("regression")).ToList();
 			var residualSqrResult = items.Where(p => p.Description.StartsWith("residual")).ToList();
+			// The groups from here on may be empty; a row without an item is left out.
 			var interceptResult = items.Where(p => p.Description.StartsWith("rwYIntercept")).ToList();
 			var standardDevResult = items.Where(p => p.Description.StartsWith("rwSD")).ToList();
             var lodResult = items.Where(p => p.Description.StartsWith("LOD")).ToList();
@@ -55,24 +61,20 @@
 			var residualSquare = NumberFormat.ConcentrationSumOfSquares(NumberFormat.GetDecimal(residualSqrResult[0].Result + " ppb"), true, FallbackValue);
 			calcs.Add(new ProtocolTestResult(M500Resources.Summary_ResidualSumOfSquares, residualSquare));
 
-            // The LOD block needs at least one LOQ item whenever an LOD item exists, since
-            // loqResult[0] is read without a check.
-            if (lodResult.Any())
+            // Either limit may be reported without the other. The blank row accompanies both, so it
+            // is added once when at least one of them is present.
+            if (lodResult.Any() || loqResult.Any())
             {
                 var standardDevLabel = string.Format(M500Resources.Summary_SampleStandardDeviation, "Rw Blank");
                 // Prefers the rwSD standard deviation row; failing that, it uses the rwYIntercept
-                // row; with neither, no row is added.
-                if (standardDevResult.Any())
+                // row; with neither, no blank row is added.
+                if (!AddConcentrationRow(calcs, standardDevLabel, standardDevResult))
                 {
-                    calcs.Add(new ProtocolTestResult(standardDevLabel, Format("{0} ppb", standardDevResult[0].Result)));
+                    AddConcentrationRow(calcs, DsResources.Summary_YIntercept, interceptResult);
                 }
-                else if(interceptResult.Any())
-                {
-                    calcs.Add(new ProtocolTestResult(DsResources.Summary_YIntercept, Format("{0} ppb", interceptResult[0].Result)));
-                }
-                
-                calcs.Add(new ProtocolTestResult(M500Resources.Summary_Lod, Format("{0} ppb", lodResult[0].Result)));
-                calcs.Add(new ProtocolTestResult(M500Resources.Summary_Loq, Format("{0} ppb", loqResult[0].Result)));
+
+                AddConcentrationRow(calcs, M500Resources.Summary_Lod, lodResult);
+                AddConcentrationRow(calcs, M500Resources.Summary_Loq, loqResult);
             }
 
             Calculations = calcs.AsReadOnly();
@@ -80,5 +82,20 @@
             // The equation is hidden for this test.
             ShowEquation = false;
         }
+
+        /// <summary>
+        /// Adds a row with the first item's result in ppb, or nothing when there are no items.
+        /// </summary>
+        /// <returns>True when a row was added.</returns>
+        private bool AddConcentrationRow(List<ProtocolTestResult> rows, string label, List<ProtocolResultSummaryItem> items)
+        {
+            if (!items.Any())
+            {
+                return false;
+            }
+
+            rows.Add(new ProtocolTestResult(label, Format("{0} ppb", items[0].Result)));
+            return true;
+        }
 	}
 }
